Paging through the VIP levels in the shop repeats setup work that gives the same result each time. The perk rows are recycled, yet on every page turn each one is looked up, attached, scaled and positioned again, and most of them end up in a different place in the column from the one they just had. The digits-only check on the lottery tickets is also prepared afresh for each level. Page turns should cost only what differs between levels. The perk texts, icons, row positions, order and one-row-per-frame appearance must stay exactly as they are.

The path that matters is a level change. Each press of the previous or next button outside the half-second lockout, and each time the shop sets the level and calls RefreshBonusLabel, hides the old rows, rebuilds the perk lines and runs refreshList over them. It happens while the player is looking at the screen and may be clicking through several levels in a row, so whatever each row costs here is paid again and again, with nothing gained the second time.

In refreshList the loop takes a recycled GameObject for every line, assigns its parent, assigns a scale of one, fetches the ShopVipItem component, fills it, shows it and assigns its position. Only the filling and the showing depend on the level. The parent is always itemParent, the scale is always one, the component on a given object is always the same, and the position is a function of the index alone: x 105 and y 65 - i * 50. The loop also computes col and row, which nothing in it uses.

The position could at least be a repeated assignment of an equal value, but the order of the pool prevents even that. releaseToPool walks currentItemList from the front and appends each row to itemPool, while getItemFromPool takes from the end. The last row released is the first one reused, so the column is turned upside down on each page turn between levels of equal length.

Take a level with nine lines followed by another with nine. The rows start at y 65, 15, -35 and so on down to -335. After the release, the object from y -335 is at the end of itemPool, so it comes out first and moves to y 65, and the one from y 65 comes out last and moves to -335. Only the middle row, at -135, keeps its place. Every other transform really changes, and its children with it, although the finished column has the same nine positions as before.

The smallest remedy would be to release in reverse, so that the pool hands row 0 back first. That works, but it leaves correctness resting on an unstated match between the push order and the pop order, and the loop would still have to assign a position because nothing says the row is already there. The two lists really describe one column, so I prefer to say so directly: a single list, itemRows, where entry i is the row for line i, and a count, shownRows, of how many from the front are on screen.

With that, getItemFromPool takes the index. If the row exists it is returned as it stands. If not, it is generated, parented, scaled, placed at 65 - index * 50, its component is fetched, and it is appended. The loop in refreshList starts at zero and goes up by one, so the first missing index is always equal to itemRows.Count, and appending puts the new row at its own index. All the fixed setup is done once in the life of a row.

For the same two nine-line levels, the first creates nine rows at y 65 to -335, as now. The second asks for entries 0 to 8 and finds each row where it belongs, so only setInfo and SetActive run. If the next level has eleven lines, entries 0 to 8 are reused and two rows are created at -385 and -435, which is where the present formula puts them. If it then drops to nine, the last two stay hidden at the end of the list.

An interrupted layout needs care, because RefreshBonusLabel stops all coroutines before releasing. Suppose four rows have been shown when the player moves on. shownRows is then 4, since it is set to i + 1 straight after each row is activated and before the yield, so releaseToPool hides exactly those four and resets the count. Rows beyond them were hidden by an earlier release and have not been touched since. The next run begins at entry 0 again, and the index still names the place.

I keep hiding the old rows before the refill. Leaving them active and overwriting them would save more, since activation has its own cost in the interface library, but the rows are filled one per frame, and the lower part of the column would show the previous level's perks until the loop arrived there. Filling all rows at once would avoid that, yet it would take away the row-by-row appearance and put the creation of every row into one frame on first use. Neither belongs in a change meant to be invisible.

The yield now returns null instead of the row. Unity resumes on the next frame in both cases, as the row is not one of the objects the engine waits on, so the pacing stays at one row per frame. Setting a new row's position before setInfo and SetActive rather than after them should make no difference either, provided ShopVipItem does not move its own root. It probably does not, but that is worth checking, along with whether anything else repositions the children of itemParent, because a row that is moved is no longer put back on the next page.

The other repeated piece is the lottery check. RefreshBonusLabel constructs a Regex from the pattern ^[0-9]*$ on every call, and the constructor parses the pattern each time for a single IsMatch. The pattern never varies, so one static instance serves every level, and matching on a shared Regex is safe.

I considered a plain loop over the characters instead. It would be cheaper still, but it is easy to get subtly wrong: in .NET the dollar sign also matches before a final newline, so digits followed by a line break count as digits only today. Keeping the same pattern keeps every answer. "5" and an empty text still match and add no row, while a text such as "2 tickets" still fails to match and adds one. The gain comes from not rebuilding the expression, and the match itself on such a short string is negligible.

Callers notice nothing. The shop assigns page.level and calls RefreshBonusLabel, and both keep their form and meaning. The lists and helpers I change are private, so no other class can depend on them by name. Memory is no worse: the present pool already keeps every row it ever created, and the new list grows only to the longest level viewed. The comments that describe itemPool and currentItemList have to follow, as they would otherwise explain a scheme that is gone.

A test should page from a longer level to a shorter one and back, then check that the active rows are exactly as many as the perk lines, that row i shows line i and its icon, and that it sits at x 105 and y 65 - i * 50. It should also change level after only a few frames and confirm that no row from the abandoned layout stays visible. Comparing the row objects before and after a page turn pins the gain itself: the object at the top must be the same one, and no new object may appear unless the level has more lines than any seen before.

@@ -3,9 +3,9 @@
  * previous and next buttons. Start takes the player's own VIP level, and InitVIP wires the
  * buttons. Every level change goes through RefreshBonusLabel, which reads that level's VIP row
  * from SystemConfig.VipTable and builds parallel lists of localized perk lines and icon names. It
- * then starts refreshList, which lays them out as pooled ShopVipItem rows. Rows are recycled
- * through itemPool rather than destroyed, and a half-second lockout keeps rapid clicks from
- * changing the level twice.
+ * then starts refreshList, which fills one ShopVipItem row per line. Rows are created once at
+ * their place in the column and afterwards only hidden and refilled, and a half-second lockout
+ * keeps rapid clicks from changing the level twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,11 @@
 	/// </summary>
 	List<string> vipInfoList = new List<string>();
 	List<string> VipIconName = new List<string>();
+	/// <summary>
+	/// Matches text made of digits only, or empty text. Shared, so that a level change does not
+	/// parse the pattern again.
+	/// </summary>
+	private static readonly Regex digitsOnly = new Regex("^[0-9]*$");
 
 	private float initX = -60.0f;
 	private float initY = 12.0f;
@@ -45,11 +50,15 @@
 	private float vGap = 210.0f;
 	private float xianVGap = 70.0f;
 	/// <summary>
-	/// Hidden rows wait in itemPool, and rows on screen are tracked in currentItemList so
-	/// releaseToPool can return them.
-	/// </summary>
-	private List<GameObject> itemPool = new List<GameObject>();
-	private List<GameObject> currentItemList = new List<GameObject>();
+	/// The rows of the perk column. Entry i is always the row for line i, so its parent, scale and
+	/// position are set once, when it is created, and hold for every level. Rows are never taken
+	/// out of the list.
+	/// </summary>
+	private List<ShopVipItem> itemRows = new List<ShopVipItem>();
+	/// <summary>
+	/// How many rows from the start of itemRows are on screen. All rows after them are hidden.
+	/// </summary>
+	private int shownRows = 0;
 	private List<GameObject> xianPool = new List<GameObject>();
 	private List<GameObject> xianList = new List<GameObject>();
 
@@ -92,8 +101,8 @@
         {
             GuangGaoTu.transform.GetChild(0).GetComponent<UISprite>().spriteName = "VIP" + level.ToString();
         }
-		// Items shown for the previous level go back to the pool before the perk lists are
-		// rebuilt, so no old row stays visible; a list still being added stops first.
+		// Rows shown for the previous level are hidden before the perk lists are rebuilt, so no
+		// old row stays visible; a list still being added stops first.
 		StopAllCoroutines();
 		releaseToPool();
 		vipInfoList.Clear();
@@ -164,8 +173,7 @@
 
         // The lottery row is added only when free_lottery_tickets contains a character other than
         // a digit.
-        Regex r = new Regex("^[0-9]*$");
-        if (!r.IsMatch(tmpVip.free_lottery_tickets))
+        if (!digitsOnly.IsMatch(tmpVip.free_lottery_tickets))
         {
             vipInfoList.Add(string.Format(ChineseConfig.VipDesc[UIClass.LanguangType][13], tmpVip.free_lottery_tickets));
             VipIconName.Add(ChineseConfig.VipIcon[4]);
@@ -177,28 +185,21 @@
 	}
 
 	/// <summary>
-	/// Places one row per frame: each iteration takes a pooled item, fills it and yields. Rows
-	/// stack in one column at x 105, 50 units apart, so row 0 sits at y 65 and row 2 at y -35.
+	/// Shows one row per frame: each iteration takes the row that belongs to line i, fills it and
+	/// yields. Only text and icon depend on the level; getItemFromPool has already put the row in
+	/// its place.
 	/// </summary>
 	IEnumerator refreshList()
 	{
-		currentItemList.Clear();
-
 		int count = vipInfoList.Count;
 		for(int i = 0; i < count; i++)
 		{
-			int col = i % 3;
-			int row = i / 3;
-			string info = vipInfoList[i];
-			GameObject item = getItemFromPool();
-            item.transform.parent = itemParent.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-
-			item.GetComponent<ShopVipItem>().setInfo(info, VipIconName[i]);
-			item.SetActive(true);
-            item.transform.localPosition = new Vector3(105, 65 - i * 50, 0);
-			currentItemList.Add(item);
-			yield return item;
+			ShopVipItem item = getItemFromPool(i);
+			item.setInfo(vipInfoList[i], VipIconName[i]);
+			item.gameObject.SetActive(true);
+			// Counted before the yield, so a layout stopped halfway is still hidden completely.
+			shownRows = i + 1;
+			yield return null;
 		}
 	}
 
@@ -253,35 +254,36 @@
 	}
 	
 	/// <summary>
-	/// Reuses the item released most recently, if any, or else creates a new ShopVipItem object
-	/// through UIClass.GenerateCurrentObj.
-	/// </summary>
-	GameObject getItemFromPool()
-	{
-		GameObject preEvolution;
-		if(itemPool.Count > 0)
-		{
-			preEvolution = itemPool[itemPool.Count - 1];
-			itemPool.RemoveAt(itemPool.Count - 1);
-		}
-		else
-		{
-			preEvolution = UIClass.GenerateCurrentObj("ShopVipItem", null);
-		}
-		return preEvolution;
+	/// Returns the row for line index, or else creates it through UIClass.GenerateCurrentObj. Rows
+	/// are asked for in order from 0, so a missing row is always the next entry of itemRows. They
+	/// stack in one column at x 105, 50 units apart, so row 0 sits at y 65 and row 2 at y -35.
+	/// </summary>
+	ShopVipItem getItemFromPool(int index)
+	{
+		if(index < itemRows.Count)
+			return itemRows[index];
+
+		GameObject obj = UIClass.GenerateCurrentObj("ShopVipItem", null);
+		obj.transform.parent = itemParent.transform;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		obj.transform.localPosition = new Vector3(105, 65 - index * 50, 0);
+
+		ShopVipItem item = obj.GetComponent<ShopVipItem>();
+		itemRows.Add(item);
+		return item;
 	}
 	
 	/// <summary>
-	/// Deactivates every shown row and moves it to itemPool, leaving currentItemList empty.
+	/// Deactivates every shown row. Each keeps its entry in itemRows, so the next level finds it
+	/// at the same place in the column.
 	/// </summary>
 	void releaseToPool()
 	{
-		for(int i = 0; i < currentItemList.Count; i++)
-		{
-			currentItemList[i].SetActive(false);
-			itemPool.Add(currentItemList[i]);
-		}
-		currentItemList.Clear();
+		for(int i = 0; i < shownRows; i++)
+		{
+			itemRows[i].gameObject.SetActive(false);
+		}
+		shownRows = 0;
 	}
 
 	GameObject getXianFromPool()
